A receiver's identity memo holds the identifiers under which the customer is registered with that receiver, but each kind of memo keeps them under its own members. Code that holds the memo only as the general identity type has to know and cast to every kind to show or log them. Any identity memo should be able to list its customer identifiers itself, each labelled with the member name the JSON uses, in a fixed order. Blank values should be left out, and a memo without such identifiers should give an empty result. The stored JSON must stay exactly as it is.

The memo does the hard part already: at creation it picks the right subclass, and each constructor copies the identifiers the instance carries. What it lacks is a way to get them back out without knowing which subclass was picked. ReceiverMemo builds its value through ReceiverIdentityMemo.Create and exposes it as a property of type ReceiverIdentityMemo, so anyone reading Identity holds the base type and sees none of the customer numbers.

The names also differ from kind to kind. The AkCc, FakCaf and Suva values land in CustomerNumber and SubNumber, the first two with a BranchNumber beside them. The insurance memo has CustomerIdentity and ContractIdentity, and the tax at source memo has CustomerIdentity and PayrollUnit. A reader who wants to say which customer a message concerned therefore needs a chain of type tests that mirrors the one used for creation, and a subclass added later is silently missed in every such chain.

The knowledge of which members identify the customer belongs to the subclass that declares them, so I let each subclass answer. The base gets one public method, GetCustomerReferences, and a protected virtual one, ListCustomerReferences, that subclasses override. The public method does the filtering, the overrides only name their members, and the rule about blanks is then written once instead of six times.

I consider pulling the number properties up into a shared intermediate class instead, since AhvAvsIdentityMemo and FakCafIdentityMemo look so alike. That would help those two and partly Suva, but it does nothing for the insurance and tax at source memos, whose members have other names. It would also move serialized members between classes, and I would rather not put the layout of saved JSON at risk for a reading convenience.

A single formatted string is the other tempting shape. It forces a separator and an order of presentation on every consumer, and a sub number without its label is hard to tell from a contract number. A list of name and value pairs leaves the formatting to whoever displays it. The name is taken with nameof from the property itself, so it equals the member name in the JSON and follows it if the property is ever renamed.

For the pair I add a small nested class, CustomerReference, with a Name and a Value that can only be set through its constructor. A KeyValuePair would do the same work, but reference.Name and reference.Value read better than Key and Value at the call site. Returning arrays keeps to what the Comment property already does, so the list needs no further collection type.

Take an AHV memo with BranchNumber "048", CustomerNumber "1234" and SubNumber an empty string. Today, code holding it as ReceiverIdentityMemo can get at "1234" only by casting to AhvAvsIdentityMemo. With the new method it receives two entries, BranchNumber with "048" and CustomerNumber with "1234", in that order. The empty SubNumber does not appear, because the filter drops every value that is null, empty or only white space.

A BVG/LPP memo shows the inheritance case. With CustomerIdentity "K-77", ContractIdentity "V-5" and PayrollUnit "A1", the override first takes the list of its base, the common insurance memo, and then appends PayrollUnit, giving three entries. If PayrollUnit is null, the third candidate still exists inside ListCustomerReferences but is gone from the public result. Calling the base here matters: listing only PayrollUnit would lose the two identifiers the insurance memo contributes.

Choosing the members takes some judgement. InsuranceId identifies the insurer and not the customer, so I leave it out of the insurance list. Canton in the tax at source memo says which authority is meant, and again not which customer, so it stays out as well. PayrollUnit is included in both places where it occurs, because it narrows the customer down to a part of its payroll. GeneralValidAsOf is a date and has no place among identifiers.

A memo whose class does not override the virtual method gets the base implementation, which returns an empty array. That covers the plain base memo and the plain institution memo, and probably the tax memo, which as far as I know keeps no customer number. Callers can loop over the result without a null check. I prefer that to an abstract method, since the base class has to stay usable on its own.

The result is computed at each call from the current properties and not filled in by the constructors. This is important for memos read from JSON: they are built through the parameterless constructors and get their values afterwards, so a list prepared during construction would be empty for them. Computed on demand, a memo read back gives the same list as the memo that was written, provided its string members survive the round trip, which they do as ordinary JsonProperty values.

The stored format does not move. What I add to the memo classes is methods only, which the serializer does not write, and the CustomerReference objects exist only in the returned array and hang on no serialized member. No existing property, constructor or attribute changes, so ReceiverMemo keeps compiling and gets the same object from Create as before.

Values are passed on exactly as stored, without trimming. A customer number with a leading space is probably a data entry slip, but the memo is a snapshot, and quietly tidying it here would make the list disagree with the JSON next to it. Only values that are null, empty or nothing but white space are skipped, because a label with nothing behind it is of no use to a reader.

Tests should pin one memo of each overriding kind, with names, values and order. Beyond that I want a case with a blank SubNumber, a BVG/LPP case that proves the base entries come first, a plain memo that gives an empty array and not null, and a round trip through JSON that yields an equal list. Comparing the serialized text before and after a call to GetCustomerReferences is a cheap way to show that asking for the list leaves the snapshot alone.

@@ -87,6 +87,56 @@
             }
         }
 
+        /// <summary>
+        /// Lists the identifiers under which the receiver knows the customer, so that a reader need
+        /// not tell the subclasses apart. Blank values are left out. A memo without any such
+        /// identifier gives an empty array, never null.
+        /// </summary>
+        public CustomerReference[] GetCustomerReferences()
+        {
+            return this.ListCustomerReferences()
+                .Where(reference => !string.IsNullOrWhiteSpace(reference.Value))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Subclasses that store customer identifiers override this and name them in order. Blank
+        /// values may be included, because GetCustomerReferences drops them.
+        /// </summary>
+        protected virtual CustomerReference[] ListCustomerReferences()
+        {
+            return new CustomerReference[0];
+        }
+
+        #region CustomerReference Class
+
+        /// <summary>
+        /// One customer identifier. Name is the name of the memo member that holds the value, which
+        /// is also its name in the JSON. The reference itself is never serialized with the memo.
+        /// </summary>
+        public class CustomerReference
+        {
+            public CustomerReference(string name, string value)
+            {
+                this.Name = name;
+                this.Value = value;
+            }
+
+            public string Name
+            {
+                get;
+                private set;
+            }
+
+            public string Value
+            {
+                get;
+                private set;
+            }
+        }
+
+        #endregion
+
         #region InstitutionIdentityMemo Class
 
         [JsonObject(MemberSerialization.OptIn)]
@@ -159,6 +209,16 @@
                         = instance.AkCcSubNumber;
                 }
 
+                protected override CustomerReference[] ListCustomerReferences()
+                {
+                    return new[]
+                    {
+                        new CustomerReference(nameof(BranchNumber), this.BranchNumber),
+                        new CustomerReference(nameof(CustomerNumber), this.CustomerNumber),
+                        new CustomerReference(nameof(SubNumber), this.SubNumber)
+                    };
+                }
+
                 [JsonProperty]
                 public string BranchNumber
                 {
@@ -208,6 +268,16 @@
                         = instance.FakCafSubNumber;
                 }
 
+                protected override CustomerReference[] ListCustomerReferences()
+                {
+                    return new[]
+                    {
+                        new CustomerReference(nameof(BranchNumber), this.BranchNumber),
+                        new CustomerReference(nameof(CustomerNumber), this.CustomerNumber),
+                        new CustomerReference(nameof(SubNumber), this.SubNumber)
+                    };
+                }
+
                 [JsonProperty]
                 public string BranchNumber
                 {
@@ -253,6 +323,15 @@
                         = instance.SuvaCustomerNumber;
                     this.SubNumber
                         = instance.SuvaSubNumber;
+                }
+
+                protected override CustomerReference[] ListCustomerReferences()
+                {
+                    return new[]
+                    {
+                        new CustomerReference(nameof(CustomerNumber), this.CustomerNumber),
+                        new CustomerReference(nameof(SubNumber), this.SubNumber)
+                    };
                 }
 
                 [JsonProperty]
@@ -299,6 +378,18 @@
                         = instance.ContractIdentity;
                 }
 
+                /// <summary>
+                /// InsuranceId and InsuranceCompanyName identify the insurer, not the customer.
+                /// </summary>
+                protected override CustomerReference[] ListCustomerReferences()
+                {
+                    return new[]
+                    {
+                        new CustomerReference(nameof(CustomerIdentity), this.CustomerIdentity),
+                        new CustomerReference(nameof(ContractIdentity), this.ContractIdentity)
+                    };
+                }
+
                 [JsonProperty]
                 public string InsuranceId
                 {
@@ -351,6 +442,16 @@
                         = instance.GeneralValidAsOf;
                     this.PayrollUnit
                         = instance.PayrollUnit;
+                }
+
+                /// <summary>
+                /// Adds the payroll unit after the identifiers of the common insurance memo.
+                /// </summary>
+                protected override CustomerReference[] ListCustomerReferences()
+                {
+                    return base.ListCustomerReferences()
+                        .Concat(new[] { new CustomerReference(nameof(PayrollUnit), this.PayrollUnit) })
+                        .ToArray();
                 }
 
                 /// <summary>
@@ -399,6 +500,15 @@
                         = instance.PayrollUnit;
                 }
 
+                protected override CustomerReference[] ListCustomerReferences()
+                {
+                    return new[]
+                    {
+                        new CustomerReference(nameof(CustomerIdentity), this.CustomerIdentity),
+                        new CustomerReference(nameof(PayrollUnit), this.PayrollUnit)
+                    };
+                }
+
                 /// <summary>
                 /// StringEnumConverter writes the enum member name rather than its number, and
                 /// reads the name back.
